Closing the main window does not release everything it owns. Every main window builds its own login form when it is created, but disposing the window never disposes that form, and the list form it may hold is not released either. The teardown is also fragile. If releasing the non-visual components fails, the error is silently swallowed and the window's own handle and controls are never torn down at all. Disposing the main window should release everything it owns, in a safe order, without raising errors. A failure in one part must not leave the other parts alive.

Today `Dispose(bool disposing)` wraps its whole sequence in a single try block. Inside it, when `disposing` is true and `components` is not null, it calls `components.Dispose()`. After that it calls `base.Dispose(disposing)`, and a bare `catch { }` closes the block. The ordering is deliberate, and the existing comment says so: the container goes first, then the Form destroys its handle and child controls. The comment also says that removing the base call would leave the handle and controls alive.

The single try block has the same effect as removing that call whenever the first step fails. If `components.Dispose()` throws, control jumps straight to the empty catch. The exception disappears, and `base.Dispose(disposing)` is never reached. The window ends up in exactly the state the comment warns about, and nothing reports it. The empty catch is meant to keep teardown from throwing, but it also turns a partial failure into a silent, incomplete teardown.

The second gap is ownership. The `_loginFrm` field is initialised inline with `new LoginFrm()`, so every MainFrm builds a login form at construction, whether or not it is ever shown. `_listFrm` starts out null and is assigned later. Neither field is touched by `Dispose`. A login form that was never shown is not a child control and not a component in the container. Because it is probably shown modally rather than as an owned form, the base Form teardown does not reach it either, and it stays undisposed after the main window is gone. The same holds for a list form that was created but is hidden or was never opened as a tab. The program constructs a MainFrm for the application run, and the tests construct one and then call `main.Dispose()`. In both cases that login form outlives its owner.

I want to keep the one promise the current code makes to its callers: `Dispose` does not throw. The test calls `main.Dispose()` directly, and `Application.Run` ends in the same teardown. Letting exceptions escape now would change observable behaviour for both. So the swallowing stays, but it moves from one block around everything to one block around each step. A failure then costs only the step that failed.

The new `Dispose` becomes a short sequence of three calls. `ReleaseComponents()` runs only when `disposing` is true and keeps the existing null check on `components`. `ReleaseBaseForm(disposing)` always runs and calls `base.Dispose(disposing)` inside its own try. That is legal from a private instance method, and keeping it separate lets the base step run even when the container step failed. `ReleaseOwnedForms()` runs last, again only when `disposing` is true. Owned forms are managed objects, and the existing comment already states the rule that managed objects must not be touched from a finalizer. The base call keeps receiving `disposing` unchanged, so the finalizer path behaves exactly as before.

I considered releasing the owned forms first, before the base teardown, which is where the container is released. I rejected that order. `_listFrm` is quite possibly an MDI child shown as a tab through `xtraTabbedMdiManager1`. An MDI child is a control of the form's MDI client area, so the base Form teardown disposes it together with the other child controls. Disposing it by hand before that step would close a tab while the parent is mid-teardown, and the parent would react to child activation changes in a half-torn-down state. Releasing owned forms after the base step avoids this. By then an open MDI child is already disposed, and the release helper skips it.

That skip is the core of `ReleaseOwnedForm(Form form)`. It does nothing when the form is null or `form.IsDisposed` is already true; otherwise it calls `form.Dispose()` inside its own try with an empty catch. I make it static and give it a `Form` parameter. `LoginFrm` and `ListObjectsFrm` are probably Form subclasses, given their names and how the login form is used, but that still has to be checked when the code builds. The `IsDisposed` check covers three cases. A non-modal form that was closed normally was already disposed by `Close`. An MDI child was disposed by the base step. And `Dispose` may be called a second time, so nothing is ever disposed twice.

After releasing `_listFrm`, `ReleaseOwnedForms` sets it to null. That keeps the field's documented contract, which says it is null until assigned and readers must check for null, true after teardown as well. `_loginFrm` is handled differently. Its comment promises that the reference is never null from construction onward, and other partial class code probably relies on that without checking. I leave the reference in place and only dispose the form. The field comment is updated to say that after the main window is disposed, the reference is still non-null but the form it points to is disposed.

Four comments now need mending. The file header says Dispose "releases the components container before handing the rest of the teardown to the base Form". That is no longer the whole story, so it now names the three steps and their independence. The comment on `xtraTabbedMdiManager1` gains a sentence on why tab forms are left to the base teardown. The two field comments in the FIELD region describe when each owned form is released.

Here is the normal case in concrete terms. A MainFrm is constructed, its login form is never shown, and `main.Dispose()` is called. Today `components` is null, so the first step is skipped and `base.Dispose(true)` runs. Afterwards `_loginFrm.IsDisposed` is false and the login form leaks. With the new lines the same two steps run, then `ReleaseOwnedForms` disposes the login form, so `_loginFrm.IsDisposed` is true. `_listFrm` was null and stays null.

The failure case looks like this. Suppose `components` is assigned and one of its components throws while being disposed. Today the exception is swallowed and `base.Dispose(true)` never runs. `IsDisposed` on the main window stays false and its handle stays alive. With the new lines the exception is swallowed inside `ReleaseComponents`, `ReleaseBaseForm` still runs the base teardown, and the owned forms are still released. `Dispose` returns normally in both versions, so callers see no new exceptions.

Calling `Dispose` twice also has to stay harmless. The second call runs the container step again, which a Container tolerates. The base step runs again, and a disposed Form tolerates that. The owned-form step finds the login form already disposed and `_listFrm` null, so it does nothing. The finalizer path with `disposing` false only reaches the base step, as before.

A test should pin down the two behaviours the task asks for. First, after constructing a MainFrm under the modal dialog helper and calling `Dispose`, the private `_loginFrm` field, read through reflection, reports `IsDisposed` as true, and `_listFrm` is null. Second, calling `Dispose` a second time does not throw. A third case is worth having if it can be arranged without too much scaffolding. With a list form assigned and shown as a tab, the form should be disposed through the base step, and no error should come from the later release. Nothing outside this class changes: the constructor, the `MainFrm` property on the context and `AddChildFrm` are untouched, and every existing caller compiles and behaves as before, apart from the owned forms now being released.

@@ -3,9 +3,11 @@
  * is disposed. The fields cover a top menu strip, a status strip, and a toolbar of edit buttons.
  * They also cover a DevExpress NavBarControl with four groups, plus container and MenuStrip fields
  * that sit alongside those groups, a tabbed MDI manager and a default look-and-feel component.
- * Dispose releases the components container before handing the rest of the teardown to the base
- * Form. Two static fields are shared by every MainFrm instance; each instance also owns a login
- * form built at construction and a list form reference that starts out null.
+ * Dispose releases the components container, then hands the window teardown to the base Form, and
+ * finally releases the login form and the list form this window owns. Each step is guarded on its
+ * own, so a failure in one step neither escapes Dispose nor skips the steps after it. Two static
+ * fields are shared by every MainFrm instance; each instance also owns a login form built at
+ * construction and a list form reference that starts out null.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,25 +44,85 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The whole disposal sequence, both the container release and the base Form teardown,
-            // runs inside one try block, so an exception from either call does not leave this
-            // method.
+            // The teardown runs as three independent steps: the components container, the base
+            // Form, and then the forms this window owns through its fields. Each step has its own
+            // try block, so an exception in one step does not leave this method and does not stop
+            // the steps after it.
+            // disposing is true only on an explicit Dispose or Close, and false when called from a
+            // finalizer, where other managed objects must not be touched.
+            if (disposing)
+            {
+                ReleaseComponents();
+            }
+            ReleaseBaseForm(disposing);
+            if (disposing)
+            {
+                ReleaseOwnedForms();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components container. Disposing the container disposes every component
+        /// that was added to it, in one call. An exception here is swallowed so that the base Form
+        /// teardown still runs afterwards.
+        /// </summary>
+        private void ReleaseComponents()
+        {
             try
             {
-                // disposing is true only on an explicit Dispose or Close, and false when called
-                // from a finalizer, where other managed objects must not be touched. The null
-                // check matters because components is initialised to null and is not assigned
-                // anywhere in this code.
-                if (disposing && (components != null))
+                // The null check matters because components is initialised to null and is not
+                // assigned anywhere in this code.
+                if (components != null)
                 {
-                    // Disposing the container disposes every component that was added to it, in
-                    // one call.
                     components.Dispose();
                 }
-                // Runs after the container is released, so the Form destroys its window handle and
-                // disposes its child controls only after the non-visual components are gone.
-                // Removing this call would leave the window handle and controls alive.
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Hands the window teardown to the base Form. It runs after the container step whether or
+        /// not that step failed, so the Form always destroys its window handle and disposes its
+        /// child controls, including MDI child forms still open as tabs. Skipping this call would
+        /// leave the window handle and controls alive.
+        /// </summary>
+        /// <param name="disposing">Passed unchanged to the base Form.</param>
+        private void ReleaseBaseForm(bool disposing)
+        {
+            try
+            {
                 base.Dispose(disposing);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Releases the forms this window owns through its fields. It runs after the base Form
+        /// teardown, so a list form that was open as an MDI tab has already been disposed with the
+        /// other child controls and is skipped here. The login form reference stays non-null; the
+        /// list form reference is cleared so that later readers see null.
+        /// </summary>
+        private void ReleaseOwnedForms()
+        {
+            ReleaseOwnedForm(_loginFrm);
+            ReleaseOwnedForm(_listFrm);
+            _listFrm = null;
+        }
+
+        /// <summary>
+        /// Disposes one owned form unless it is null or already disposed, for example because it
+        /// was closed earlier or released by the base Form teardown. An exception from the form's
+        /// own teardown is swallowed so that the remaining owned forms are still released.
+        /// </summary>
+        /// <param name="form">The owned form to release; may be null.</param>
+        private static void ReleaseOwnedForm(Form form)
+        {
+            try
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                }
             }
             catch { }
         }
@@ -289,7 +351,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator50;
         /// <summary>
         /// DevExpress tabbed MDI manager. When linked to an MDI parent form, it shows each MDI
-        /// child form as a tab instead of a floating child window.
+        /// child form as a tab instead of a floating child window. MDI child forms still open as
+        /// tabs are controls of the form's MDI client area, so the base Form teardown disposes
+        /// them; Dispose releases the owned list form only after that step and skips it when it
+        /// is already disposed.
         /// </summary>
         private DevExpress.XtraTabbedMdi.XtraTabbedMdiManager xtraTabbedMdiManager1;
         private System.Windows.Forms.ToolStripMenuItem danhSáchDuyệtTGTToolStripMenuItem;
@@ -338,12 +403,14 @@
         /// <summary>
         /// Field initializers run before the constructor body, so each MainFrm builds its own
         /// LoginFrm at construction time, even if it is never shown. The reference is never null
-        /// from construction onward.
+        /// from construction onward. Disposing this window also disposes the login form, unless
+        /// it is already disposed; the reference itself stays non-null afterwards.
         /// </summary>
         private LoginFrm _loginFrm = new LoginFrm();
         /// <summary>
         /// Has no initializer, so it stays null until assigned. Any code that reads it must check
-        /// for null first.
+        /// for null first. Disposing this window disposes the list form if it is not already
+        /// disposed, then sets this field back to null.
         /// </summary>
         private ListObjectsFrm _listFrm;
 
